The quest tests only check that cards appear once the interval has passed. Nothing pins down that a card stays away while the interval is still a few seconds short, even across a pause and resume. A regression that makes cards come early would go unnoticed.

Today the clock-driven tests all push `questTime` back by at least one full interval. `aCardComesDueAndATapGrantsWhatItShows` uses exactly one `getQuestSecond`. `cardsThatCameDueWhilePausedAppearOnResume` uses two intervals plus 5 s and expects two cards after a single frame. Both would still pass if the due check were too eager, for example if it rounded down or counted a partial interval as a whole one. The lower side of the boundary is never exercised.

I want a test that mirrors the pause case, because it is the most deterministic. The pause, the clock change and the resume followed by one frame leave almost no time for real seconds to slip by. Under the present lines, moving `questTime` back by `getQuestSecond() - 5` is never tried. Under the new test it must give no cards, `questNum` 0 and an empty `questHave`. `questNum` probably starts at 0 after `Run.toHome`, because the existing pause test sees exactly 2 after two cards. The test then pauses again and moves the clock to one interval plus 5 s. It expects exactly one card and `questNum` 1, so the two halves bracket the boundary from both sides. I chose a 5 s margin on each side to match the existing test's `- 5`. That keeps the test away from any exact-second races rather than probing the `>=` edge itself.

I considered driving this through `realTimeMakingOn` and 60 frames as the first test does. But 60 frames leave more room for wall-clock time to pass than one frame after resume, which would make a "not yet due" assertion shakier.

The file header says cards are made by moving `questTime` back by whole multiples of `getQuestSecond`. The existing pause test already adds 5 s, and the new one subtracts 5 s, so I reword that comment to say the clock moves by multiples give or take a few seconds. No existing check is loosened. The new test only adds assertions and ends with the usual `Driver.errors` check.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen's quest cards through Driver. Each test starts a fresh game with
- * Run.toHome and makes cards in one of two ways: it moves questTime back by whole multiples of
- * getQuestSecond, or it calls makeQuest with a quest ID. It then lets frames pass, clicks or drags
+ * Run.toHome and makes cards in one of two ways: it moves questTime back by multiples of
+ * getQuestSecond, give or take a few seconds, or it calls makeQuest with a quest ID. It then lets
+ * frames pass, clicks or drags
  * a card, and checks level, sindo, the per-quest counters, the sounds played and questHave. The
  * static helpers are expression-bodied, so each use looks the object up again in the current
  * world. A card sits under Layer/Base until a tap raises it under Layer/Front, which is why the
@@ -224,6 +225,29 @@
         }
 
         [Fact]
+        public void aCardNotYetDueWhilePausedStaysAwayOnResume()
+        {
+            Run.toHome();
+            Driver.pause(false);
+            Driver.pause(true);
+            // Five seconds short of one interval is not enough for a card, even after resuming.
+            gd.sd.questTime = DateTime.Now.AddSeconds(-gd.getQuestSecond() + 5);
+            Driver.pause(false);
+            Driver.frames(1);
+            Assert.Empty(cards);
+            Assert.Equal(0, gd.sd.questNum);
+            Assert.Empty(gd.sd.questHave);
+            // Five seconds past one interval brings exactly one card on the next resume.
+            Driver.pause(true);
+            gd.sd.questTime = DateTime.Now.AddSeconds(-gd.getQuestSecond() - 5);
+            Driver.pause(false);
+            Driver.frames(1);
+            Assert.Single(cards);
+            Assert.Equal(1, gd.sd.questNum);
+            Assert.Empty(Driver.errors);
+        }
+
+        [Fact]
         public void buttonFrontPutsTheCardsBeforeOrBehindTheHero()
         {
             Run.toHome();
